Clone promises a deep copy of the whole object graph, but arrays with more than one dimension come back with their elements still shared with the original. Changing an object held in a cloned grid also changes the source. Separately, a one-dimensional array whose lower bound is not zero cannot be cloned at all, because the element walk starts at index 0. Clone should deep-copy the elements of arrays of any rank and any bounds, as it already does for ordinary arrays. Shared and circular references must still stay shared in the copy.

The array branch of DeepCopy starts with Array.Clone. That gives a new array of the same type, shape and bounds, but its elements are the same references as in the source. The copy is registered in the copies map, and then the elements are deep-copied only when array.Rank == 1. The loop runs i from 0 to array.Length - 1 and calls GetValue(i) and SetValue(..., i). For any higher rank the comment states plainly that the elements stay shared. The summary on Clone says the opposite: "Deep copy of the whole object graph". So a caller who clones an object holding an object[,] or a custom type[,] gets a copy whose grid points at the original objects.

The rank-1 loop has a second weakness. It assumes the first index is 0. A single-dimension array built with Array.CreateInstance and a lower bound of 1 still has Rank 1, so it takes that loop. GetValue(0) is below its lower bound and throws IndexOutOfRangeException, so Clone fails on such an array instead of copying it.

For rank 1 I keep a simple loop, but drive it by GetLowerBound(0) and GetUpperBound(0) instead of 0 and Length. For a normal zero-based array that covers the same indices as today: lower bound 0, upper bound Length - 1. For an empty array the upper bound is -1, so the loop does not run, which also matches today. Zero-based vectors therefore behave exactly as before, and arrays with a shifted lower bound stop throwing.

For higher ranks I need to visit every element without knowing the rank in advance, so nested loops are not possible. I keep one int[] of indices and start each dimension at its lower bound. I read and write through the GetValue(int[]) and SetValue(object, int[]) overloads. A small private helper moves the indices to the next element: it raises the last dimension, and when that dimension passes its upper bound it resets it to the lower bound and carries into the dimension before. When the carry runs past the first dimension, every element has been seen and the helper returns false. A do/while around the copy keeps the walk short. The walk only runs when array.Length > 0, because an array with any zero-length dimension has no element at the starting indices.

I considered flattening the index with a running counter and working out per-dimension indices by division. The carry step is simpler, handles per-dimension lower bounds directly, and avoids the arithmetic. I also considered calling the general walk for every rank and dropping the rank-1 path. Vectors are by far the common case, though, and the integer GetValue(int) overload avoids allocating and filling an index array for them. So the split stays.

Shared and circular references keep working the same way. Each element still goes through DeepCopy with the same copies map. The array copy is registered before its elements are walked, so an element that points back at the array gets the copy. Two cells holding the same object map to one copied object. Take a Foo[2,2] where cells [0,0] and [1,1] hold the same Foo and [0,1] holds a different one. Today the copied grid holds the original Foos. After the change, [0,0] and [1,1] hold one new Foo, [0,1] holds another new Foo, and none of them is a source object.

Elements that DeepCopy hands back unchanged still come back unchanged, now also in multi-dimensional arrays. An int[,] therefore ends up equal to the source, just as Array.Clone alone gives today, only after a slower pass. Value-type elements of higher-rank arrays are boxed by GetValue and copied field by field like structs in vectors already are. SetValue then unboxes them into the copy. Jagged arrays are still rank-1 arrays of arrays, so they keep taking the vector path and recurse as before.

The comment in the array branch has to be rewritten, because it says higher-rank elements stay shared. The Clone summary should now say outright that array elements of any rank and bounds are deep-copied, so callers know that grids are covered.

Tests should pin several cases. For a Foo[2,3], every cell of the copy should be a new instance with equal field values, and two cells sharing a source object should share one copy. A three-dimensional array should check that the carry reaches every element once, by counting visits through distinct objects. A zero-length dimension such as new object[0,4] should come back as an empty copy with the same lengths. An Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 }) should clone without throwing, with deep-copied elements at indices 1 to 3. A two-dimensional array with lower bounds of 5 and -2 should copy its corner elements. Finally, an ordinary object[] containing itself should still give a copy whose element is the copy itself.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Deep copy of the whole object graph, field by field; shared and circular references stay
-        /// shared in the copy. Event subscribers are not carried over.
+        /// Deep copy of the whole object graph, field by field; the elements of arrays of any rank
+        /// and bounds are deep-copied too. Shared and circular references stay shared in the copy.
+        /// Event subscribers are not carried over.
         /// </summary>
         public static T Clone<T>(this T source)
         {
@@ -71,15 +72,26 @@
             var array = source as Array;
             if (array != null)
             {
-                // Array.Clone keeps the type, shape and original elements; only single-dimension
-                // arrays then get their elements deep-copied, and arrays of higher rank keep them
-                // shared.
+                // Array.Clone keeps the type, shape, bounds and original elements; every element is
+                // then deep-copied in place. Vectors walk their own bounds, and arrays of higher rank
+                // visit each index combination from the lower bounds up.
                 var arrayCopy = (Array)array.Clone();
                 copies[source] = arrayCopy;
                 if (array.Rank == 1)
                 {
-                    for (int i = 0; i < array.Length; i++)
+                    for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
                         arrayCopy.SetValue(DeepCopy(array.GetValue(i), copies), i);
+                }
+                else if (array.Length > 0)
+                {
+                    var indices = new int[array.Rank];
+                    for (int d = 0; d < array.Rank; d++)
+                        indices[d] = array.GetLowerBound(d);
+                    do
+                    {
+                        arrayCopy.SetValue(DeepCopy(array.GetValue(indices), copies), indices);
+                    }
+                    while (NextArrayIndex(array, indices));
                 }
                 return arrayCopy;
             }
@@ -102,6 +114,24 @@
                 }
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Steps the indices to the next element, the last dimension fastest, carrying into the
+        /// dimension before when one passes its upper bound; false once every element was visited.
+        /// </summary>
+        private static bool NextArrayIndex(Array array, int[] indices)
+        {
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                if (indices[d] < array.GetUpperBound(d))
+                {
+                    indices[d]++;
+                    return true;
+                }
+                indices[d] = array.GetLowerBound(d);
+            }
+            return false;
         }
 
         public static SignatureType ToSignatureType(this SignatureFormatType signatureFormatType)
